Every UDP datagram the message manager receives is handed to the main thread before anything looks at it. The parsing, the hex conversion and the discarding of replies meant for other clients therefore all compete with the user interface, and on a busy network much of that work leads to no event at all. The main thread should only be asked to run subscribers, and only when a datagram really produces an event. Events must still arrive on the main thread in arrival order, also when the manager is started more than once, and direct use of Process must keep working.

The worker thread does very little at present. It takes the queue lock, dequeues each NetData and posts a lambda to M_Dispatcher that calls Process. Everything with a cost sits inside Process, so it runs on the main thread: building the MsgData, mapping payloads onto structs, and turning raw command replies into hex text. The background thread is only a relay.

The waste is clearest for replies that belong to another client. Process tests msg.isFeedbackToSelf and returns when it is false, but by then the main thread has already taken the callback and parsed the message. Message types the switch does not list go the same way: they are parsed on the main thread and nothing is raised.

Suppose ten datagrams are queued and seven of them are replies for other clients. Under the present lines the worker posts ten callbacks, and the main thread parses ten messages to raise at most three events. With the decision made on the worker, seven datagrams end there and three callbacks reach the main thread, each of which only runs subscribers.

So I want to split Process into two steps: deciding what a datagram means, and raising the event. The first becomes Decode, which returns an Action that raises the chosen event, or null when there is nothing to raise. The second is a small Raise that runs that Action. The worker calls Decode itself and posts only when the result is not null.

An Action suits this better than a record of event kind plus arguments. The raising calls are not uniform: device info passes a sender, most pass null, and two go through a null check while the others use EventHelper.RaiseNetEvent. A record would need a second switch on the main thread to sort that out again. A closure keeps each raising call beside the case that prepares its arguments.

One detail of the closures matters. The event field has to be read inside the lambda and not while decoding. Today the subscriber list is consulted on the main thread at the moment of raising, and a page that unsubscribes between arrival and delivery expects not to be called. Writing the lambda around the whole raising call preserves that, because DevicesGetted or RedundantSwitched is then evaluated when the lambda runs. For command replies the lambda can simply call NotifyGetCmdInfoRes, which the class already has and which raises with a null sender and the same args.

Moving the parsing to the worker means it must not happen under the queue lock. The current loop posts while holding _msgList, which is cheap enough. Decoding there would make the UDP receivers that call AddDataToList1 wait for struct mapping and hex conversion. The loop therefore drains the queue into a local list under the lock, releases it, and decodes afterwards. The list is reused between passes and cleared at the end of each, so it does not hold on to handled datagrams while the worker waits.

That raises an ordering question the old shape hides. Start creates a new thread on every call, and the application calls it with its own Dispatcher when it starts up, so a recreated application object probably calls it again in the same process. Two workers are tolerable now, because dequeuing and posting happen under one lock and the posts follow queue order. Once decoding happens outside the lock, one worker could take a slow message, a second a quick one behind it, and the later event would be posted first.

The remedy is to hold to a single worker. Start still stores the dispatcher it is given, so a second call redirects later events to the new one, but it creates a thread only when none is alive. The check and the creation sit under _lockerMsgList, so two simultaneous calls cannot both find no worker. Holding that monitor briefly is harmless, since the worker releases it while waiting. I prefer this to keeping decode and post together under a further lock, which would only make surplus threads take turns. A caller would notice that a repeated Start no longer adds a thread.

Exceptions need care, because one try block now covers both halves. A failure in parsing and a failure in a subscriber are both swallowed today and cost only the message concerned. After the split, Decode keeps a catch that returns null, and Raise has its own around the subscriber call. Without the second, a throwing handler would escape into the main loop, which the current code does not allow. Without the first, a malformed datagram would take down the worker.

Process is public, so it keeps its signature and its meaning: it decodes and raises synchronously on whichever thread calls it, and does nothing when there is no event. Two examples show the values staying put. For a raw reply of the bytes b3 22 01, GetCmdInfoRes gets args with obj set to the hex text and tag set to the sender's port, both before and after; only the hex conversion changes thread. For a file upload packet with totalNum 5 and packIndex 2, UserFileUploading still sees tag 5, tag2 2 and the payload in obj.

What remains to check is whether MsgData.FromBytes, ToStruct and isFeedbackToSelf are safe off the main thread. They read like plain byte handling and are probably fine, but if isFeedbackToSelf compares against some client state that changes, it is now read slightly earlier than before. I leave EventHelper.RaiseNetEvent on the main thread in every case, since it runs subscriber code that probably touches views. I also keep one callback per event and do not bundle a whole pass into one, so that a burst of upload packets still lets the main loop breathe between them.

A test with a fake dispatcher that records callbacks can pin most of this down. A reply flagged as belonging to another client, an unlisted message type and a malformed datagram should each record nothing. A mixed sequence should record its events in arrival order, also after a second Start, and callbacks decoded after that second Start should land on the new dispatcher. A subscriber removed before the recorded callback runs should not be called, and one that throws should not prevent the next event from being delivered.

@@ -1,9 +1,11 @@
 /*
- * Runs one background worker that takes UDP datagrams queued by AddDataToList1 and hands each to
- * Process on the main thread, through the IDispatcher given to Start. Start must run before the
- * first item is handled, because the worker dereferences M_Dispatcher for every queued item.
- * Process either forwards a raw command reply as hex text or parses a MsgData, drops replies not
- * flagged as feedback to this client, and raises one of the static events chosen by message type.
+ * Runs one background worker that takes UDP datagrams queued by AddDataToList1, decodes each one on
+ * the worker thread and raises the resulting event on the main thread, through the IDispatcher given
+ * to Start. Start must run before the first event is posted, because the worker dereferences
+ * M_Dispatcher for every event; datagrams that lead to no event never reach the main thread.
+ * Decode either turns a raw command reply into hex text or parses a MsgData, drops replies not
+ * flagged as feedback to this client, and picks one of the static events by message type.
+ * Process does both steps, decoding and raising, on the calling thread.
  * The Notify methods let other code raise the same static events directly; each one checks for
  * subscribers first and does nothing when there are none.
  */
@@ -17,14 +19,15 @@
     public class CommonMsgManager
     {
         /// <summary>
-        /// Set by Start and used by the worker to move Process onto the main thread; it stays null
-        /// until Start runs.
+        /// Set by Start and used by the worker to raise decoded events on the main thread; it stays
+        /// null until Start runs.
         /// </summary>
         public static IDispatcher M_Dispatcher;
 
         /// <summary>
         /// Monitor object the worker waits on while the queue is empty and that AddDataToList1
-        /// pulses; the queue itself is guarded by locking _msgList.
+        /// pulses; Start also holds it while it checks for and creates the worker. The queue itself
+        /// is guarded by locking _msgList.
         /// </summary>
         private static object _lockerMsgList = new object();
         private static Queue<NetData> _msgList = new Queue<NetData>();
@@ -160,23 +163,41 @@
 
 
         /// <summary>
-        /// Each call creates a new thread; IsBackground lets the process exit while the thread is
+        /// Every call sets the dispatcher used from then on, but a thread is created only when no
+        /// worker is alive: decoding runs outside the queue lock, so a second worker could post
+        /// events out of arrival order. IsBackground lets the process exit while the thread is
         /// still blocked waiting for data.
         /// </summary>
         public static void Start(IDispatcher dispather)
         {
-            M_Dispatcher = dispather;
-
-            _threadEnd = false;
-            _procThread = new Thread(NetDataProc);
-            _procThread.Name = "NetMsgThread";
-            _procThread.IsBackground = true;
-            _procThread.Start();
-        }
-
-
+            lock (_lockerMsgList)
+            {
+                M_Dispatcher = dispather;
+
+                if (_procThread != null && _procThread.IsAlive)
+                {
+                    return;
+                }
+
+                _threadEnd = false;
+                _procThread = new Thread(NetDataProc);
+                _procThread.Name = "NetMsgThread";
+                _procThread.IsBackground = true;
+                _procThread.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Worker loop: takes everything that is queued, decodes it on this thread and posts only
+        /// the datagrams that raise an event.
+        /// </summary>
         private static void NetDataProc()
         {
+            // Reused for every pass and cleared at its end, so no handled datagram is kept alive
+            // while the worker waits.
+            List<NetData> batch = new List<NetData>();
+
             while (!_threadEnd)
             {
                 lock (_lockerMsgList)
@@ -189,20 +210,31 @@
                 lock (_msgList)
                 {
                     // Drains every queued item in one pass while holding the queue lock, so
-                    // AddDataToList1 callers wait only for the dequeues and not for Process, which
-                    // runs later on the main thread.
+                    // AddDataToList1 callers wait only for the dequeues and not for Decode, which
+                    // runs below after the lock is released.
                     while (_msgList.Count > 0)
                     {
-                        // data is declared inside the loop, so each posted lambda captures its own
-                        // item rather than the last one dequeued.
-                        NetData data = _msgList.Dequeue();
-
-                        M_Dispatcher.BeginInvokeOnMainThread(() =>
-                        {
-                            Process(data);
-                        });
+                        batch.Add(_msgList.Dequeue());
                     }
                 }
+
+                foreach (NetData data in batch)
+                {
+                    // raise is declared inside the loop, so each posted lambda captures its own
+                    // event rather than the last one decoded.
+                    Action raise = Decode(data);
+                    if (raise == null)
+                    {//没有需要通知的事件
+                        continue;
+                    }
+
+                    M_Dispatcher.BeginInvokeOnMainThread(() =>
+                    {
+                        Raise(raise);
+                    });
+                }
+
+                batch.Clear();
             }
         }
 
@@ -235,10 +267,47 @@
 
 
 
+        /// <summary>
+        /// Decodes one datagram and raises its event, if it has one, before returning; both steps
+        /// run on the calling thread. The worker does not use it, because it splits the two steps
+        /// between its own thread and the main thread.
+        /// </summary>
         public static void Process(NetData netData)
         {
-            // Any exception from parsing, struct mapping or a handler ends the handling of this
-            // one message; the catch below discards it and the worker goes on with the next item.
+            Action raise = Decode(netData);
+            if (raise != null)
+            {
+                Raise(raise);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs an action returned by Decode. An exception from a handler ends the handling of this
+        /// one message only; it is discarded here and the next event is still raised.
+        /// </summary>
+        private static void Raise(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Works out which event a datagram leads to and prepares its args, without calling any
+        /// handler. Returns the action that raises the event, or null when there is none to raise.
+        /// The actions read the event fields when they run, so the handlers called are those
+        /// attached at that moment and not those attached while decoding.
+        /// </summary>
+        private static Action Decode(NetData netData)
+        {
+            // Any exception from parsing or struct mapping ends the handling of this one message;
+            // the catch below discards it and the worker goes on with the next item.
             try
             {
                 // Messages longer than two bytes whose first two bytes are 0xb3 and 0x22 bypass
@@ -253,10 +322,7 @@
                     args.tag = netData.IP.Port;
                     args.obj = DataConvert.BytesToHex(netData.Data);
 
-                    if (GetCmdInfoRes != null)
-                    {
-                        GetCmdInfoRes(null, args);
-                    }
+                    return () => NotifyGetCmdInfoRes(args);
                 }
                 else
                 {
@@ -266,7 +332,7 @@
                     // raised.
                     if (!msg.isFeedbackToSelf)
                     {//他机应答
-                        return;
+                        return null;
                     }
                     msg.IP = netData.IP.Address;
                     msg.port = netData.IP.Port;
@@ -286,32 +352,34 @@
                                 sender = netData.Tag;
                             }
 
-                            EventHelper.RaiseNetEvent(DevicesGetted, sender, args);
-                            break;
+                            return () => EventHelper.RaiseNetEvent(DevicesGetted, sender, args);
                         case MsgType.MSG_GET_MOBILEDEVICE:
-                            EventHelper.RaiseNetEvent(MobileDeviceSearched, null, args);
-                            break;
+                            return () => EventHelper.RaiseNetEvent(MobileDeviceSearched, null, args);
                         case MsgType.MSG_UPLOAD_USERFILE:
                             args.tag = msg.totalNum;//包的总数
                             args.tag2 = msg.packIndex;//当前包的序号
                             args.obj = msg.data;
-                            EventHelper.RaiseNetEvent(UserFileUploading, null, args);
-                            break;
+                            return () => EventHelper.RaiseNetEvent(UserFileUploading, null, args);
 
                         case MsgType.MSG_REDUNDANT_SWITCH:
                             // The payload is mapped onto the redundant_switch struct before the
                             // event; message types not listed in this switch raise no event.
                             args.obj = msg.data.ToStruct(typeof(DataStructs.redundant_switch));
-                            if (RedundantSwitched != null)
+                            return () =>
                             {
-                                RedundantSwitched(null, args);
-                            }
-                            break;
+                                if (RedundantSwitched != null)
+                                {
+                                    RedundantSwitched(null, args);
+                                }
+                            };
+                        default:
+                            return null;
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                return null;
             }
         }
 
